When a practice holds many documents, the list filter can narrow it by duplicate status, PolisWeb attachments and file type, but not by what the user remembers about a document. Let callers optionally pass a search text to FiltraElencoDocumenti. A document stays when every word of the text appears somewhere in its file name, its original PolisWeb file names, its PolisWeb author, the name of its user or the reference of the practice it came from. Upper and lower case and accents should not matter. Without a search text, or with a blank one, results must stay as they are.

FiltraElencoDocumenti takes a list of documents, a duplicate filter, a switch for PolisWeb attachments and an optional list of allowed file types. None of these says anything about a particular document: they all select by category. The selection form loads all the documents of a practice for one section and sorts them by date, so on a large practice the user still has to scroll to find one file. The method that narrows the list is the natural place for a text search, since any caller can then combine it with the filters it already uses.

I add the search text as a last optional parameter, TestoDaCercare, defaulting to null. Calls written today keep compiling with the same meaning, because every existing argument keeps its position. The one compatibility cost is that an assembly calling this method has to be rebuilt, since optional arguments are filled in at the call site; I expect the program to be built as a whole anyway. The filter sits behind an IsNullOrWhiteSpace check, so null, an empty string and a string of spaces all leave the sequence untouched.

The text is split on whitespace and every word must be found, but each word may be found in a different field. Looking for the whole text as one piece would be simpler, yet it would fail as soon as the user combines part of a file name with a practice reference, or types two words in a different order. Keeping a document on any single word would go the other way: adding a word would widen the list instead of narrowing it.

Take a document whose FileName is "Perizia_società.pdf" and whose PraticaDiProvenienza_RifInterno is "2015/42". Today the method has no way to receive a search, so this document comes back together with everything else that passes the other filters. With the text "SOCIETA 2015/42", the first word is found in the file name despite the capitals and the missing accent, the second in the reference, and the document stays. With "perizia 2016", the second word is in neither of those values, so if the other searched fields lack it too, the document is dropped.

Accents matter because the names and file names here are Italian, and people often type without them. Lowering both strings and calling Contains would cover case only. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both in one call, which is why System.Globalization comes in. I use the current culture, since this is text typed and read by the user rather than an identifier.

The choice of fields deserves care. File name, the two original PolisWeb names, the PolisWeb author, the user's name and the reference of the source practice can all tell one document from another. I leave out RiferimentoInternoPratica on purpose: in a list taken from one practice it is the same on every entry, so a word matching it would keep them all and make the search look broken. A field may well be empty, for instance when a document does not come from another practice, and a property could also be set to null by other code, so the match skips empty fields before searching them.

The condition goes right after the attachment switch, as one more lazy Where. The words are split once, outside the lambda, and the matching still runs at ToList along with the rest of the chain, in the original order. Each document is judged on its own: a PolisWeb attachment that matches stays even when the document it belongs to does not. How a caller then displays such an attachment still has to be checked when a search box is wired up.

A test should pin down that omitting the text, passing null and passing only spaces give the same list; that two words found in different fields keep a document while one missing word drops it; that "societa" finds "società"; that extra spaces between words change nothing; and that a word present only in the document's own practice reference does not match. The test documents need files that really exist in the practice folder, because the filter probably discards missing ones as well.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -184,7 +185,11 @@
         /// <summary>
         /// The filters are chained lazily in the order below and run only once, at ToList.
         /// </summary>
-        public static List<DocumentoPratica> FiltraElencoDocumenti(IEnumerable<DocumentoPratica> ElencoDocumentiOriginale, DocumentoAgenda.FiltroDocumenti Filtro, bool MostraAllegatiPolisweb, List<OpenFileDialogFast.TipoFile> TipiDiFileConsentiti = null) {
+        /// <param name="TestoDaCercare">
+        /// Words separated by whitespace. A document is kept only if each of them is found in at
+        /// least one of its searchable fields. A null or blank text applies no search.
+        /// </param>
+        public static List<DocumentoPratica> FiltraElencoDocumenti(IEnumerable<DocumentoPratica> ElencoDocumentiOriginale, DocumentoAgenda.FiltroDocumenti Filtro, bool MostraAllegatiPolisweb, List<OpenFileDialogFast.TipoFile> TipiDiFileConsentiti = null, String TestoDaCercare = null) {
             IEnumerable<DocumentoPratica> DocumentiDaMostrare = ElencoDocumentiOriginale;
 
             // Any other filter value keeps both duplicates and originals.
@@ -198,6 +203,13 @@
                 DocumentiDaMostrare = DocumentiDaMostrare.Where(doc => (doc.Tipo != TipoDocumento.AllegatoPw ));
             }
 
+            // The text is split once here. Each document is judged on its own, so an attachment can
+            // stay even when the document it belongs to does not match.
+            if (!String.IsNullOrWhiteSpace(TestoDaCercare)) {
+                String[] Parole = TestoDaCercare.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                DocumentiDaMostrare = DocumentiDaMostrare.Where(doc => doc.ContieneTutteLeParole(Parole));
+            }
+
             // A null list means every file type is allowed.
             if (TipiDiFileConsentiti == null) {
                 TipiDiFileConsentiti = new List<OpenFileDialogFast.TipoFile> { OpenFileDialogFast.TipoFile.TuttiIfile };
@@ -217,6 +229,29 @@
             // Because the chain runs here, File.Exists is called only for documents that passed
             // every earlier filter.
             return DocumentiDaMostrare.ToList();
+        }
+
+        /// <summary>
+        /// True when every word is found in at least one searchable field. Different words may be
+        /// found in different fields. Case and accents are ignored, so "societa" finds "Società".
+        /// </summary>
+        private bool ContieneTutteLeParole(String[] Parole) {
+            // RiferimentoInternoPratica is left out: it is the same for all the documents of a
+            // practice, so a word matching it would keep the whole list.
+            var CampiRicercabili = new String[] {
+                this.FileName,
+                this.NomeFileOriginalePW,
+                this.VeroNomeFileOriginalePW,
+                this.AutorePw,
+                this.NominativoUtente,
+                this.PraticaDiProvenienza_RifInterno
+            };
+
+            CompareInfo Confronto = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions Opzioni = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return Parole.All(parola => CampiRicercabili.Any(campo =>
+                !String.IsNullOrEmpty(campo) && Confronto.IndexOf(campo, parola, Opzioni) >= 0));
         }
 
         public static List<DocumentoPratica> Converti(List<DocumentoAgenda> ElementiDaConvertire) {
